A process item can be updated to gain or overwrite entries, but nothing can ever be taken out of it. Once an item carries a step, a finished mark, a changed date, or any stray property, attribute or translation, every item derived from it carries that too, because leaving a value out of an update means "no change". We want to derive a new item that lacks chosen entries, covering the five typed values as well as arbitrary keys in all three dictionaries. The original item must stay as it is, and existing updates must behave exactly as today.

The item is immutable, and the only way to get a changed one is Update. That path knows two operations: add a key and overwrite a key. UpdateItem writes value.Value under the key when the Optional has a value and otherwise does nothing; its own comment says that a default argument means no change rather than removal or null. UpdateItems assigns every supplied pair. Neither can express that a key should go.

The last step of Update rules it out as well. The attributes and translations pass through Merge with the item's current dictionaries, and the description of UpdateCore says the same of all the dictionaries it receives. A caller who builds a smaller set by hand and passes it to Update therefore gets the missing keys back from the current item. The gap is in the operation itself, not in how a caller uses it.

Take an item whose Properties hold 3 under ProcessMetadata.Step.Key. Passing step as default gives UpdateItem an Optional with HasValue false, so nothing is written and the merged result still holds 3. Passing another number replaces 3 with that number. No argument leads to an item without a step, although Step is an Optional and so has a natural way to say that there is none.

The free-form dictionaries have the same trouble. With Attributes of region = "north" and owner = "a", the closest a caller can come is to supply region = null, and that is at best an entry holding null. A key with a null value and an absent key are different dictionary contents, so such an item should not be expected to equal one that never had a region.

One tempting answer is to let null mean removal inside UpdateItems. I reject it because null is a legal object value there today, and a caller who stores it on purpose would silently lose the key. Changing UpdateItem so that an empty Optional removes the key is worse: every update that supplies a typed key only through properties would lose that entry from the fresh dictionary, and Merge would still bring the item's current value back. Both would change what existing callers get, and ProcessStepItem already goes through UpdateProperties with its own set of values.

Another option is to add removal arguments to Update. It already has two overloads whose parameters are all optional, and ProcessStepItem calls the short one with three positional arguments. More optional parameters there invite ambiguous calls and blur the difference between supplying a value and naming a key. A separate public method called Remove keeps the overload set of Update untouched and reads plainly at the call site.

Its shape follows the long form of Update: five flags named violator, finished, created, changed and step, then three sequences of keys for properties, attributes and translations. The flags matter because the typed values live in Properties under metadata keys, and a caller should not have to know those keys to clear a step. I keep it to one method rather than a typed and an untyped overload, since two all-optional overloads sharing the parameter names properties, attributes and translations could not be told apart when called by name.

Inside, the work splits the way updating does. RemoveItem takes a key out when its flag is set, RemoveItems takes out each listed key and ignores a null sequence, and RemoveProperties combines the two for the five typed keys. They are protected static and throw ArgumentNullException for an undefined dictionary, as their counterparts do. That also gives a subclass with typed values of its own the pieces to offer removal for them, which ProcessStepItem may want later.

Remove starts from copies of the three dictionaries, takes the keys out of those copies and hands them straight to UpdateCore. It must not finish by calling Update, because Merge would restore everything just removed. The copies go through UpdateItems, so a dictionary that happens to be null simply yields an empty copy. The item's own dictionaries are only read.

With these rules, the first example called as Remove(step: true) gives UpdateCore properties without the step key, and the other entries unchanged. The second, called as Remove(attributes: new[] { "region" }), gives attributes holding only owner = "a". If a caller removes both keys, UpdateCore gets an empty dictionary rather than null, so an implementation that gives null some special meaning is not misled.

Some edge cases follow from Dictionary itself. Removing a key that is not there does nothing, so asking for an absent entry, or naming one both by flag and in the list, is harmless. A null key inside a list throws ArgumentNullException, the same as writing under a null key does. Calling Remove with no arguments yields a new item built from equal contents, which I leave as it is. Passing item.Properties.Keys to clear everything is safe, because the keys come from the original while the copy is what changes. Matching is exact on the string, since the copies use the default comparer; if the source dictionaries are built with a different one, that needs checking, as a key differing only in case would stay.

The contract of UpdateCore needs a clearer statement. Today its description speaks only of dictionaries merged by Update. Now it also receives sets that deliberately lack keys, so an implementation that merged again with its own dictionaries would undo a removal. ProcessStepItem probably builds directly from its arguments, as the present wording asks, but its override should be read to confirm it. I write the requirement into the description so that the next subclass does not get it wrong.

The typed values should need no separate handling. They are derived from Properties by Initialize, so a new item built without the step key should come out with an empty Step, provided ProcessMetadata.GetOptional returns an Optional without a value for a missing key. That is very probably how it works, since an item without a step is an ordinary case, but it is the one assumption about other code that a test should settle.

Tests should build an item with all five typed values plus a few attributes and translations, remove each flag in turn, and check that only the matching Optional loses its value. They should also check that the source item still has everything, that an absent key changes nothing, that an item stripped of a key equals one built without it, and that a later Update on the stripped item does not bring the key back. One run against ProcessStepItem should confirm that the result keeps its concrete type. An Update with a default step on an item that has one should still keep it, because that behaviour is exactly what stays.

@@ -4,8 +4,10 @@
  * finished, created, changed, step) out of Properties, and it runs both in the constructor and
  * after deserialization. Updates never change an instance. Update writes the typed optionals into
  * a fresh dictionary, merges each dictionary with the current one and passes the results to the
- * abstract UpdateCore, which a subclass uses to build the new item. A shared static comparer
- * defines equality by identity and dictionary contents.
+ * abstract UpdateCore, which a subclass uses to build the new item. Remove is the counterpart: it
+ * copies the current dictionaries, takes the chosen keys out of the copies and passes them to
+ * UpdateCore without a merge. A shared static comparer defines equality by identity and
+ * dictionary contents.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// This and the four properties below are not data members: Initialize derives them from
-        /// Properties and rebuilds them after deserialization.
+        /// Properties and rebuilds them after deserialization. In a new item, Update sets them and
+        /// Remove clears them, in both cases through their keys in Properties.
         /// </summary>
         public Optional<bool> IsViolator { get; private set; }
 
@@ -104,7 +107,9 @@
 
         /// <summary>
         /// Update calls this with dictionaries that have already gone through Merge against this
-        /// item's own, and the implementation builds the new item from them.
+        /// item's own, and Remove calls it with copies of them that lack the removed keys. The
+        /// implementation builds the new item from exactly what it is given: another merge with
+        /// this item's own dictionaries would bring removed keys back.
         /// </summary>
         protected abstract ProcessItem UpdateCore(IEnumerable<KeyValuePair<string, object>> properties = null,
                                                   IEnumerable<KeyValuePair<string, object>> attributes = null,
@@ -118,7 +123,7 @@
                 throw new ArgumentNullException("dictionary");
 
             // An Optional without a value leaves the key untouched, so a default argument means no
-            // change rather than removal or null.
+            // change rather than removal or null. Taking a key out is the job of RemoveItem.
             if (value.HasValue)
                 dictionary[key] = value.Value;
         }
@@ -136,6 +141,39 @@
                 foreach (var item in items)
                 {
                     dictionary[item.Key] = item.Value;
+                }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateItem: takes the key out if <paramref name="remove"/> is set and
+        /// leaves the dictionary untouched otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <paramref name="dictionary"/> is undefined.</exception>
+        protected static void RemoveItem<TKey>(IDictionary<TKey, object> dictionary, TKey key, bool remove)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            // Removing a key that is not there has no effect.
+            if (remove)
+                dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateItems: takes each of the keys out. The keys must not be a live
+        /// view of the same dictionary, since it changes while they are enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <paramref name="dictionary"/> is undefined.</exception>
+        protected static void RemoveItems<TKey>(IDictionary<TKey, object> dictionary, IEnumerable<TKey> keys)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            // A null keys sequence does nothing, and neither does a key that is not there.
+            if (keys != null)
+                foreach (var key in keys)
+                {
+                    dictionary.Remove(key);
                 }
         }
 
@@ -160,6 +198,28 @@
             UpdateItem(dictionary, ProcessMetadata.Step.Key, step);
         }
 
+        /// <summary>
+        /// Counterpart of UpdateProperties: takes out the listed keys and the key of each typed
+        /// value whose flag is set. A key that is named both ways is simply gone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <paramref name="dictionary"/> is undefined.</exception>
+        protected static void RemoveProperties(
+            IDictionary<string, object> dictionary,
+            bool                violator   = false,
+            bool                finished   = false,
+            bool                created    = false,
+            bool                changed    = false,
+            bool                step       = false,
+            IEnumerable<string> properties = null)
+        {
+            RemoveItems(dictionary, properties);
+            RemoveItem(dictionary, ProcessMetadata.IsViolator.Key, violator);
+            RemoveItem(dictionary, ProcessMetadata.IsFinished.Key, finished);
+            RemoveItem(dictionary, ProcessMetadata.Created.Key, created);
+            RemoveItem(dictionary, ProcessMetadata.Changed.Key, changed);
+            RemoveItem(dictionary, ProcessMetadata.Step.Key, step);
+        }
+
         public ProcessItem Update(
             Optional<bool>                           violator   = default,
             Optional<bool>                           finished   = default,
@@ -192,6 +252,46 @@
         }
 
         /// <summary>
+        /// Builds a new item that lacks the chosen entries and keeps all others. Each flag stands
+        /// for one typed value; the three sequences name further keys of the dictionary they are
+        /// called after. Keys that this item does not have are ignored.
+        /// </summary>
+        public ProcessItem Remove(
+            bool                violator     = false,
+            bool                finished     = false,
+            bool                created      = false,
+            bool                changed      = false,
+            bool                step         = false,
+            IEnumerable<string> properties   = null,
+            IEnumerable<string> attributes   = null,
+            IEnumerable<string> translations = null)
+        {
+            var remainingProperties   = Copy(Properties);
+            var remainingAttributes   = Copy(Attributes);
+            var remainingTranslations = Copy(Translations);
+
+            RemoveProperties(remainingProperties, violator, finished, created, changed, step, properties);
+            RemoveItems(remainingAttributes, attributes);
+            RemoveItems(remainingTranslations, translations);
+
+            // This goes straight to UpdateCore, because Update would merge the current
+            // dictionaries in again and so restore the removed keys.
+            return UpdateCore(remainingProperties, remainingAttributes, remainingTranslations);
+        }
+
+        /// <summary>
+        /// Copies the pairs into a fresh dictionary that can be changed without touching this
+        /// item. A null sequence gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> Copy(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            var copy = new Dictionary<string, object>();
+            UpdateItems(copy, items);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Data contract deserialization fills only the data members and does not run the
         /// constructor, so Initialize is called here to rebuild the five typed values.
         /// </summary>
